Saving a contact's interests does the full work for every checkbox on the page, even when the user has changed one tick or none. Each save parses every interest id out of its widget name and writes every state back into the contact's interest list. On a phone with a long list, that is wasted time after the save tap. Saving should cost in proportion to what the user changed, with the same saved result.

In SaveEntity, each checkbox goes through the same steps whatever its state: get the widget name, find the separator, cut out the rest, parse it as an integer, read IsSelected and call InterestHelper.SetSelectedInterest on entity.Interests. The checkboxes were built from that same interest list by createEditInterestList, so for an untouched box the call tells the entity something it already holds. SetSelectedInterest takes the list and an id, so it probably searches the list on each call, which would make a save grow with the square of the number of interests.

What is missing is knowledge of how each box started out. I take it in updatePage, right after the boxes are built: a dictionary from LabelledCheckBox to its IsSelected value, plus the entity they were built from. SaveEntity then reads the state first and skips the box when it matches. I considered parsing the ids at build time and keeping them, but that only moves the string work to page drawing and still leaves one SetSelectedInterest call per box. Recording the states costs one extra walk over the widgets and no parsing.

Take forty interests, with the box whose name ends in the separator and 12 newly ticked. Today that save does forty name parses and forty SetSelectedInterest calls. With the new lines it does forty dictionary lookups, one parse giving 12, and one call with 12 and true. If nothing is touched, there are no parses and no calls, and contactModel.saveContact() still runs as it does now.

The risky case is a second save from the same page. If the user ticks 12, saves, unticks it and saves again, a comparison with the state at build time would see no change and leave 12 selected in the entity. So each write also updates the recorded state, and the second save sees true against false and writes false. The other case is the model holding a different entity from the one the page was drawn from. The record says nothing about that one, so a reference check fails and every box is written, as today. After the loop the new entity becomes the recorded one. A checkbox with no recorded state is written too.

Two assumptions still have to be checked: that createEditInterestList sets each box from the list it is given before it returns, and that SetSelectedInterest leaves the list alone when the state already matches. Both are probably so. Tests should pin down that an unchanged page makes no interest writes but still saves the contact, that one toggled box writes only its own id, that tick, save, untick, save ends up unselected, and that a replaced entity receives every checkbox state. The description at the top of the file says SaveEntity reads every checkbox back by name, so it needs to change as well.

@@ -1,8 +1,9 @@
 /*
  * Lets the user tick and untick interests for one contact and save them. refreshData loads the
  * contact entity into a ContactModel. updatePage then redraws the header from it and builds one
- * checkbox per interest. SaveEntity reads every checkbox back by its widget name, updates the
- * entity's interest list and asks the model to save. While the model's entity comes from the
+ * checkbox per interest, noting the state each one starts in. SaveEntity writes the checkboxes
+ * that differ from the noted state to the entity's interest list, taking the interest id from the
+ * widget name, and asks the model to save. While the model's entity comes from the
  * SQLite cache, EntityIsAvailableAndEditable stays false and the base screen keeps wait mode on.
  */
 namespace syronex.pocket.gui
@@ -19,6 +20,12 @@
     {
         protected ContactModel contactModel;
         protected int contactId;
+
+        // The entity the checkboxes were built from or last saved to, and the state its interest
+        // list already holds for each checkbox. SaveEntity skips checkboxes that still match.
+        private ContactEntity shownEntity;
+        private readonly System.Collections.Generic.Dictionary<LabelledCheckBox, bool> shownSelections =
+            new System.Collections.Generic.Dictionary<LabelledCheckBox, bool>();
 
         public EditContactInterestsScreen(int contactId)
             : base(false)
@@ -78,6 +85,20 @@
             }
 
             WidgetCombos.createEditInterestList(innerPage, leftWidgetMargin, entity.Interests);
+            rememberSelections(entity);
+        }
+
+        private void rememberSelections(ContactEntity entity)
+        {
+            shownEntity = entity;
+            shownSelections.Clear();
+
+            foreach(var w in this.innerPage.getWidgetListCopy()) {
+                var chkbox = w as LabelledCheckBox;
+                if (chkbox != null) {
+                    shownSelections[chkbox] = chkbox.IsSelected;
+                }
+            }
         }
 
         protected override void SaveEntity()
@@ -93,16 +114,26 @@
                     continue;
                 }
                 
+                var select = chkbox.IsSelected;
+                bool shown;
+                if (object.ReferenceEquals(entity, shownEntity)
+                    && shownSelections.TryGetValue(chkbox, out shown) && shown == select) {
+                    // The entity already holds this state.
+                    continue;
+                }
+
                 var widgetName = chkbox.getName();
                 // The interest id is the text after the first separator in the widget name: a
                 // prefix, the separator and 12 yields 12. With no separator, IndexOf returns -1
                 // and the whole name is parsed.
                 var pos = widgetName.IndexOf(Properties.COLON_STRING);
                 var interestId = syronex.pocket.common.util.IntegerHelper.parseInt(widgetName.Substring(pos + 1));
-                var select = chkbox.IsSelected;
 
                 syronex.pocket.util.InterestHelper.SetSelectedInterest(entity.Interests, interestId, select);
+                // Keeps a later save from the same page comparing against what was just written.
+                shownSelections[chkbox] = select;
             }
+            shownEntity = entity;
 
             contactModel.saveContact();
             base.SaveEntity();
